An element that reports changes can serve several models, but the notification service only lets it register and unregister one model at a time. When the set of models behind an element changes, as with a selection, every caller has to work out for itself which models left and which joined. The easy shortcut, dropping everything and registering again, also touches the models that stayed. Callers should be able to move an element from one set of models to another in one step, with models in both sets left alone and a choice whether newly followed ones trigger an update. Existing implementations and callers must keep working unchanged.

The comment on UpdateRelativeProperties says outright that one element can serve several model and visual pairs, and that it is registered per model. So the contract expects one element to have many registrations, yet RegisterElement and UnregisterElement each take a single sourceModel. Nothing in the contract speaks about the set as a whole, although the set is what an element such as the selection services really has to deal with.

The gap shows when the set changes. Suppose an element follows models A and B and should now follow B and C. With the present members the caller has two options. It can compare the two sets by hand and issue one call for A and one for C, or it can unregister A and B and then register B and C. The second is shorter to write, but it is four calls, and B loses its registration only to get it back. If the registration is made with notify set to true, B is also marked for an update although nothing about it has changed.

I want the comparison to live next to the contract, once. With A and B as the previous models and B and C as the current ones, the new operation makes exactly two calls: UnregisterElement for A and RegisterElement for C. B is in both sets, so the service hears nothing about it. The same operation covers both ends of an element's life. An empty previous set registers everything, and an empty current set unregisters everything, so a caller needs no separate path for the first selection or the last one.

The obvious place would be a new member on INotifyChangesService, but that would break every class that implements the interface, and there is at least one, the exported NotifyChangesService. The operation needs nothing from inside the service anyway, because it is entirely expressible through RegisterElement and UnregisterElement. An extension method over the interface therefore fits: it works with any implementation, reads like a service call at the call site, and leaves the interface members as they are. Adding something to IReportableElement would be worse still, since adorners, the object tree and the content edit services all implement it.

I considered having the service remember which models an element follows, so that callers would pass only the new set. That is a neater call, but it needs state the contract does not expose, and it would silently drop registrations that another part of the program made for the same element on other models. Asking for both sets keeps the operation honest: it only removes what the caller names as previous. The object tree, for instance, registers itself model by model, and those registrations must not vanish because of someone else's call.

For the comparison I use Except from System.Linq in both directions. It yields each result once, so a model listed twice in the current set is registered once. I don't know what the service does with a repeated registration, and this way the question does not arise within one call. Equality is the default one for DataObject, which is probably reference identity; that should be checked, because two distinct models that compare equal would be treated as one. I copy both sequences into lists first. A caller may well pass a live collection or a lazy query, and the service calls in between should not be able to disturb the enumeration.

Order matters a little. Models that left are unregistered before the new ones are registered, so the element never follows more models than the two sets require. If one of the service calls throws, the exception reaches the caller and the steps already taken stand. That is the same position a hand-written loop would be in, and I see no sound way to roll back through this contract. The notify argument goes straight to the existing overload that takes it, and it only concerns models that joined. I make it explicit instead of picking a default, since whether an update is wanted depends on the caller.

The comments need to point at the new operation, otherwise people will keep writing loops. The remark on UpdateRelativeProperties names RegisterElement as the way an element gets registered, so it should mention the set form too. The summaries for registering and unregistering are where someone looks first, so each gets a short pointer.

A test needs only a recording implementation of INotifyChangesService. It should pin down that going from A and B to B and C records one unregistration for A followed by one registration for C, with the given notify value and no call for B. Further cases are identical sets, which record nothing, an empty set on either side, a duplicate in the current set, which is registered once, and a live list that the recorder modifies during a call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Infragistics.Models.Data;
 
 namespace Infragistics.Designers.Services
@@ -11,7 +13,8 @@
 		/// <summary>
 		/// Receives a model together with the visual that renders it, so one element can serve
 		/// several model and visual pairs. The element is registered per model through
-		/// INotifyChangesService.RegisterElement, and the model it gets here is the source of the
+		/// INotifyChangesService.RegisterElement, or for a changing set of models through
+		/// NotifyChangesServiceExtensions.ChangeSourceModels. The model it gets here is the source of the
 		/// change. The visual may be any FrameworkElement, not only the element itself.
 		/// </summary>
 		void UpdateRelativeProperties(DataObject model, System.Windows.FrameworkElement visual);
@@ -29,7 +32,8 @@
 	public interface INotifyChangesService
 	{
 		/// <summary>
-		/// Registers the element, listening for changes in the specified model.
+		/// Registers the element, listening for changes in the specified model. For an element that follows
+		/// a changing set of models see <see cref="NotifyChangesServiceExtensions.ChangeSourceModels"/>.
 		/// </summary>
 		/// <param name="sourceModel">The model that informs the element about related changes.</param>
 		/// <param name="targetElement">The element to inform about the specified model changes.</param>
@@ -40,6 +44,8 @@
 
 		/// <summary>
 		/// Unregisters the element from the receiving changes information from the specified model.
+		/// To replace the models an element follows by other ones see
+		/// <see cref="NotifyChangesServiceExtensions.ChangeSourceModels"/>.
 		/// </summary>
 		/// <param name="sourceModel">The model that informs the <i>element</i> about the model changes.</param>
 		/// <param name="element">The element to unregister.</param>
@@ -71,4 +77,43 @@
 		/// </summary>
 		event EventHandler<EventArgs> NotificationFinished;
 	}
+
+	/// <summary>
+	/// Operations on sets of models, available for every <see cref="INotifyChangesService"/>.
+	/// </summary>
+	public static class NotifyChangesServiceExtensions
+	{
+		/// <summary>
+		/// Moves the element from one set of models to another. The element is unregistered from the models
+		/// that are only in the previous set and then registered for the models that are only in the current
+		/// set. The registrations for models that are in both sets are not touched.
+		/// </summary>
+		/// <param name="service">The service that holds the registrations.</param>
+		/// <param name="previousModels">The models the element follows so far. Empty for a new element.</param>
+		/// <param name="currentModels">The models to follow from now on. Empty to stop following.</param>
+		/// <param name="element">The element to inform about the changes of the current models.</param>
+		/// <param name="notify">False to register the added models without marking the element for an
+		/// update at once.</param>
+		public static void ChangeSourceModels(
+			this INotifyChangesService service,
+			IEnumerable<DataObject> previousModels,
+			IEnumerable<DataObject> currentModels,
+			IReportableElement element,
+			bool notify)
+		{
+			// The callers may pass live collections, which can change while the service is called.
+			List<DataObject> previous = previousModels.ToList();
+			List<DataObject> current = currentModels.ToList();
+
+			foreach (DataObject model in previous.Except(current))
+			{
+				service.UnregisterElement(model, element);
+			}
+
+			foreach (DataObject model in current.Except(previous))
+			{
+				service.RegisterElement(model, element, notify);
+			}
+		}
+	}
 }
